A scan record often carries an advertised transmit power field next to the device name. Today the byte-array constructor of InquiryData walks past that field and discards it. The only signal figure it keeps is the received RSSI. That RSSI depends on how loudly each device transmits, so it is a poor guide to which device is actually nearest.

The entry should keep the advertised transmit power when the record has one and expose it. It should also offer the path loss, meaning transmit power minus RSSI, so callers can compare distance fairly. Records without the field, and entries built from strings, must keep behaving exactly as they do now.

The byte-array constructor reads the fixed 15-byte header and then walks the length-prefixed fields that follow. Each field is a length byte, then a type byte, then length-1 data bytes. The switch only acts on types 8 and 9, which fill `_device_name`. Every other type falls to `default` and is skipped by `cur_index += data_len - 1`. A transmit power field, type 10 with one signed byte in dBm, is thrown away with the rest.

The class does already keep `_rssi`, and `CompareTo` sorts on it. RSSI alone mixes two things, though: how far away the device is and how strongly it transmits. A quiet device next to the dongle can look weaker than a loud one across the room. With the advertised power, the difference between the two gives a path loss that reflects distance much better. That need rests squarely on what this class parses, and the data is already passing through the loop.

I will store the value in a nullable `sbyte` field, `_tx_power`, next to `_rssi`. A nullable type lets "no such field" stay distinct from a real 0 dBm reading. The string constructor never touches the new field, so it stays null there. No string-built entry will ever claim a transmit power.

For callers I follow the existing pattern. `RSSI` is exposed as a string, and one caller parses it with `int.TryParse`. So `TxPower` is also a string, empty when the field is absent, and `HasTxPower` reports whether it was present. The path loss goes through `TryGetPathLoss(out int)`. It returns false and sets 0 when there is no transmit power, so no caller can mistake a missing value for a computed one.

I considered folding transmit power into `CompareTo` so that sorting uses path loss. I decided against it. `CompareTo` is documented as strongest RSSI first, and the scan list probably depends on that order. Mixing entries with and without the field would also give an inconsistent ordering. Order therefore stays exactly as it is, and path loss remains something a caller asks for.

Inside the switch, the new `case 10` only reads when `data_len >= 2`, meaning the field actually holds a data byte. The existing check `cur_index >= data.Length` just before the switch already guarantees that `data[cur_index]` exists. If a declared length of 2 or more runs past the end, the first byte is still in range and I take it. The following `cur_index += data_len - 1` then ends the loop, as it already does for any other field. A field longer than two bytes uses only its first data byte, and the rest is skipped with the field. If two type 10 fields appear, the last one wins, the same way a later name field replaces an earlier name. The name handling, the truncation logic and the cursor advance stay untouched. The summary comment at the top of the file names only types 8 and 9, so it needs a sentence about type 10.

As an example, take a 15-byte header whose last byte is 0xC4, followed by the bytes 02 0A F8. Today `_rssi` is -60, the loop reads length 2 and type 10, the `default` branch does nothing, and `cur_index` moves from 17 to 18 and stops. `TxPower` does not exist. With the new case, `_tx_power` becomes (sbyte)0xF8, which is -8. `TxPower` returns "-8", `HasTxPower` is true, and `TryGetPathLoss` gives -8 minus -60, which is 52. Take a second record that carries only a type 9 name field. It gives the same name and RSSI as today, an empty `TxPower`, and `TryGetPathLoss` returns false. `bd_address`, `device_name` and `RSSI` keep their current values, so the existing checks for "001122334455", "Earbud L" and "-45" still pass.

A test should pin down four cases. A type 10 field with a negative byte must round-trip as a signed value, not as 248. A type 10 field with length 1 must leave `HasTxPower` false. A record with no type 10 field must report an empty `TxPower` and a false `TryGetPathLoss`. A record with both a name and transmit power must give the expected path loss while `device_name` still parses correctly.

@@ -2,7 +2,8 @@
  * Holds one device found by a scan: a name, an address and a signed signal strength. The values
  * are either given directly or parsed from a raw byte record. The byte constructor reads a fixed
  * 15-byte header, then walks the length-prefixed fields after it and takes the device name from
- * any field of type 8 or 9. CompareTo orders entries strongest signal first.
+ * any field of type 8 or 9, and the advertised transmit power from a field of type 10 when there is
+ * one. CompareTo orders entries strongest signal first.
  */
 using System;
 
@@ -17,11 +18,19 @@
 		private string _bd_address;
 		private string _device_name = "";
 		private sbyte _rssi;
+		private sbyte? _tx_power;
 
 
 		public string bd_address { get { return _bd_address; } }
         public string device_name { get { return _device_name; } set { _device_name = value; } }
 		public string RSSI{get{return _rssi.ToString();}}
+
+        /// <summary>
+        /// Advertised transmit power in dBm, or an empty string when the record carried no type 10
+        /// field (always empty for entries built from strings).
+        /// </summary>
+        public string TxPower { get { return _tx_power.HasValue ? _tx_power.Value.ToString() : ""; } }
+        public bool HasTxPower { get { return _tx_power.HasValue; } }
 
         /// <summary>
         /// The raw header fields below are filled only by the byte-array constructor; the string
@@ -95,11 +104,33 @@
                         }
                         break;
 
+                    case 10:
+                        // TX power level: one signed byte in dBm. A field with no data byte is
+                        // ignored; bytes past the first are skipped with the rest of the field.
+                        if (data_len >= 2) {
+                            _tx_power = (sbyte)data[cur_index];
+                        }
+                        break;
+
                     default:
                         break;
                 }
                 cur_index += data_len - 1;
             }
+        }
+
+        /// <summary>
+        /// Path loss in dB, the advertised transmit power minus the received RSSI. Returns false
+        /// and sets 0 when the record carried no transmit power field.
+        /// </summary>
+        public bool TryGetPathLoss(out int path_loss)
+        {
+            if (!_tx_power.HasValue) {
+                path_loss = 0;
+                return false;
+            }
+            path_loss = _tx_power.Value - _rssi;
+            return true;
         }
 
         /// <summary>
